When a scenario goes wrong, the shared test base says almost nothing about where the game was. A failed tap reports only the name. A path tail that matches nothing, or an object without a sprite, surfaces as a bare framework exception. A dialogue that never closes hangs the whole run. An exception inside a captured block also throws away everything the game printed. Failures should name the screen, the room and the selected item, suggest near matches for a missing object, stop a runaway dialogue with a clear message, and keep the printed output.

The base class drives the game the way a player would, and every scenario class inherits from it. That makes its helpers the places where failures show up, and today they give very little to work with. Tap asserts that Player.Tap succeeded and names only the thing it tried to tap. When a scenario taps three names in a row, such as "RoomChangeArrowLeft", "ItemArea1" and "Tenbin" in EnterQuestion6, and the third one fails, the message is "nothing to tap: Tenbin". It does not say that two taps already worked, or which scenery the game was on when it failed. Most tap failures come from being on the wrong screen or in the wrong room, so that context is the first thing anyone needs.

Object is worse. It calls Last with a predicate, so a tail that matches nothing throws InvalidOperationException with the framework's generic text about no matching element. That text does not contain the tail that was asked for. Shows and Sprite both go through Object, so an assertion like Shows("Layout_Room3_Detail/Paper") fails with no hint of what was missing. I want Object to use LastOrDefault. When nothing matches, it should fail through Assert.True(false, ...) with the tail and the current situation. The message should also list up to five scene paths that contain the tail's last segment, so a renamed parent or a typo in the prefix is obvious at once. Objects that do match still come back exactly as before, because LastOrDefault picks the same element that Last did.

Sprite then calls GetComponent<UISprite>() and dereferences the result straight away. If someone points it at an object without a sprite, the failure is a NullReferenceException. I will check for null first and fail with a message that names the tail. The happy path still returns spriteName unchanged, so assertions like Assert.Equal("question6_key3_h", Sprite("Key3")) behave as they do now.

All of these messages need the same description of the game's state, so I will add one helper, Situation, next to the Screen property. It joins the screen (Control.nowScenery through Screen), Globals.nowRoom and Globals.selectedItem into one short string. I thought about printing the full save or the list of visible objects instead. That would swamp the message, and these three values already tell the reader whether the game is where the scenario expected.

Tap changes from a foreach to an indexed loop so it can say "tap k of n". The message keeps the exact prefix "nothing to tap: " plus the name, and appends the position and the situation in parentheses. Take the same failing third tap with the game still on the continue screen. Today the message is "nothing to tap: Tenbin". Afterwards it reads "nothing to tap: Tenbin (tap 3 of 3, screen …, room 4, selected item 1)", with the scenery name filled in from the game. A single-name call gets "(tap 1 of 1, …)". Only the message grows; the condition asserted is the same.

EndDialogue loops while the tap area shows and taps it. If a dialogue never closes, perhaps because a tap lands on nothing that advances it, the loop never ends and the test run simply stops responding. That is the hardest kind of failure to diagnose. I will count the taps and fail once the count reaches a generous limit of 500. That is far above any real dialogue, so scenarios that finish today still finish the same way. The failure message gives the count and the situation. I chose an assertion inside the loop over a timeout because the test runner's timeouts do not say which helper was spinning.

Output redirects the console, runs the action, and restores the console in finally. If the action throws, for example because a Tap assertion fails inside it, everything the game printed up to that point goes into the StringWriter and is dropped. That output is often what explains the failure. I will add a catch that writes the captured text to the original writer and rethrows with a bare throw. The exception type and stack stay as they were, and finally still restores the console afterwards. When the action succeeds, nothing extra is written and the return value is the same captured string, so a call like var title = Output(() => Tap(...)) gets exactly what it gets today.

There are some edge cases. Object's list of near matches is built only on failure, so the common path does no extra scanning. The list is capped at five so the message stays readable. The leaf is the text after the last '/', or the whole tail when there is no slash. The check on found compares against null, and that works because GameObject is a reference type here. Situation goes through Screen rather than Control directly, so the two stay in step.

Nothing a caller passes today stops working. Tap still takes params names, Object still returns the last match, Shows still returns a bool, and Continue and EnterQuestion6 go through Tap just as before. The only differences a caller can see are longer failure messages, a failure instead of a hang in EndDialogue, a missing object reported as an assertion failure instead of an InvalidOperationException, a missing sprite reported as an assertion failure instead of a NullReferenceException, and echoed output when a captured action throws.

To pin this down, a test should assert that tapping a nonsense name fails with a message that starts with "nothing to tap: " and contains "tap 1 of 1". Another should check that Object on an unknown tail fails with the tail in its message rather than with InvalidOperationException. The dialogue limit is hard to trigger from real content, so I will leave it to review rather than build a stuck dialogue only for the test.

@@ -24,7 +24,8 @@
 
 	protected static void Tap(params string[] names)
 	{
-		foreach (var name in names) Assert.True(Player.Tap(name), "nothing to tap: " + name);
+		for (var i = 0; i < names.Length; i++)
+			Assert.True(Player.Tap(names[i]), "nothing to tap: " + names[i] + " (tap " + (i + 1) + " of " + names.Length + ", " + Situation() + ")");
 	}
 
 	/// <summary>
@@ -32,7 +33,16 @@
 	/// </summary>
 	protected static GameObject Object(string tail)
 	{
-		return GameObject.scene.Last(go => Player.PathOf(go).EndsWith("/" + tail));
+		var found = GameObject.scene.LastOrDefault(go => Player.PathOf(go).EndsWith("/" + tail));
+		if (found == null)
+		{
+			var leaf = tail.Substring(tail.LastIndexOf('/') + 1);
+			var near = GameObject.scene.Select(go => Player.PathOf(go)).Where(path => path.Contains(leaf)).Take(5).ToArray();
+			var message = "no object ends in /" + tail + " on " + Situation();
+			if (near.Length > 0) message += "; similar: " + string.Join(", ", near);
+			Assert.True(false, message);
+		}
+		return found;
 	}
 
 	protected static bool Shows(string tail)
@@ -42,7 +52,9 @@
 
 	protected static string Sprite(string tail)
 	{
-		return Object(tail).GetComponent<UISprite>().spriteName;
+		var sprite = Object(tail).GetComponent<UISprite>();
+		Assert.True(sprite != null, tail + " has no UISprite (" + Situation() + ")");
+		return sprite.spriteName;
 	}
 
 	protected static string Screen
@@ -51,11 +63,28 @@
 	}
 
 	/// <summary>
+	/// Where the game stands, for failure messages.
+	/// </summary>
+	protected static string Situation()
+	{
+		return "screen " + Screen + ", room " + Globals.nowRoom + ", selected item " + Globals.selectedItem;
+	}
+
+	/// <summary>
+	/// More taps than any dialogue needs; past this EndDialogue fails instead of spinning.
+	/// </summary>
+	const int DialogueLimit = 500;
+
+	/// <summary>
 	/// Taps through the dialogue until the tap area is gone.
 	/// </summary>
 	protected static void EndDialogue()
 	{
-		while (Shows("EventModeTapArea")) Tap("EventModeTapArea");
+		for (var taps = 0; Shows("EventModeTapArea"); taps++)
+		{
+			Assert.True(taps < DialogueLimit, "dialogue still open after " + taps + " taps (" + Situation() + ")");
+			Tap("EventModeTapArea");
+		}
 	}
 
 	/// <summary>
@@ -115,6 +144,12 @@
 		var console = Console.Out;
 		Console.SetOut(output);
 		try { action(); }
+		catch
+		{
+			// keep what the game printed before the failure
+			console.Write(output.ToString());
+			throw;
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
